Saving settings can lose them. The existing file is deleted before the new one is written, so a failed write leaves nothing, or only a fragment, and the user must enter every address and path again. An unreadable settings file is also simply treated as no settings at all.

Keep the last good settings next to the saved file. If a save fails, put them back. If the saved file exists but cannot be turned into settings, load the kept ones instead. If the saved file is missing, loading must still report no settings, so deleting it remains a way to start over.

setConfig removes zmq_config.json with File.Delete and only then calls File.WriteAllText. The write sits in a try whose catch does nothing. Between those two calls the user's settings exist only in memory, as the new serialized string. If the write throws, the old settings are gone, and the new ones are either absent or cut short. The caller is not told, because the exception is swallowed.

The loading side makes this worse. GetConfig reads the file and passes the text to DeserializeObject, and any failure ends in null. Every property is marked Required.Always, so a file missing a single key fails just like one that is cut off in the middle. Null is also the answer when there is no file, so one damaged character costs all seven settings.

The remedy is to keep one earlier copy beside the saved file, under the same name with ".bak" appended. setConfig makes the copy before it deletes anything, and its catch puts the copy back if the write fails. GetConfig turns to the copy when the saved file is present but gives no ZmqConfig. Both methods need to know whether some text amounts to usable settings, so the deserialization and its catch go into a private ParseConfig that returns null for anything unusable. The JSON keys and the format of the saved file do not change.

The copy must be a good one. If setConfig copied whatever it found, a damaged zmq_config.json would overwrite the last usable copy on the next save, just when that copy matters. So the existing text goes through ParseConfig first, and File.Copy runs only when the result is not null. Reading and copying have their own try. If either fails, the save goes on as it does today, only without a fresh copy. Refusing to save in that case would be worse, since a locked backup file would then silently block every later save.

I considered moving the old file aside instead of copying it, which would need no extra disk space. But a move can succeed where File.Delete refuses, for example on a read-only file on Windows, and setConfig would then replace a file that today makes it throw. With a copy, the same File.Delete still decides whether the saved file may be replaced, and its exceptions still reach the caller. For the restore a move is the better choice: the write has just failed, possibly because the disk is full, and a rename in the same directory needs no room for a second file. The restore uses up the copy, which is fine because its content is the saved file again.

Take a saved file holding all seven keys with zmq_server_address set to "tcp://127.0.0.1:5555", and a save of "tcp://127.0.0.1:6666" whose write stops after `{"enable_zmq":true,"zmq_serv`. Under the present lines that fragment stays on disk, DeserializeObject throws on it, and GetConfig returns null. Under the new lines the catch deletes the fragment and moves the copy into place, so GetConfig returns the settings with port 5555. If the process dies during the write, no catch runs and the fragment remains, but GetConfig finds it unusable and reads the copy, again giving port 5555. A save that completes gives port 6666 in both versions.

A missing saved file needs a decision. Falling back to the copy there too would cover a crash between the delete and the write, but it would also bring old settings back after someone deletes zmq_config.json to start over. I keep null for a missing file and accept that narrow gap. For the same reason setConfig records in hadConfig whether a saved file existed at the start, and restores only if it did. A failed first save after a reset therefore does not bring back what was thrown away.

An empty file is easy to overlook. DeserializeObject returns null for empty text without throwing, so a fallback placed only in a catch would miss it. GetConfig therefore checks the result of ParseConfig for null, which covers both paths. Errors from reading zmq_config.json itself still reach the caller, because that read stays outside any try. Errors from reading the copy do not; they yield null, since a problem with the spare file should not become a new exception for callers.

Tests should run in a temporary working directory. They should pin that saving A and then B loads B, that cutting the file short afterwards loads A, and that emptying it does the same. Saving C over the damaged file must load C and still leave A as the copy. Deleting zmq_config.json must give null even with the copy present, and damaged text in both files must give null as well. The restore after a failed write is harder to provoke and probably needs a small quota or a full volume, so I would check that one by hand.

@@ -1,9 +1,11 @@
 /*
  * Maps a settings record for a ZeroMQ or websocket server and a PAE server to JSON, and saves or
  * loads it as zmq_config.json in the current working directory. setConfig first proves the
- * directory is writable by writing and deleting a probe file, then replaces the saved file with
- * the serialized object. GetConfig reads that file back and returns null if it is missing or
- * cannot be turned into a ZmqConfig.
+ * directory is writable by writing and deleting a probe file, then keeps a copy of the last good
+ * settings as zmq_config.json.bak and replaces the saved file with the serialized object. If that
+ * write fails, the copy is put back. GetConfig reads the saved file and returns null if it is
+ * missing. If it is there but cannot be turned into a ZmqConfig, the copy is used instead, and
+ * null is returned only when that does not work either.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Required.Always makes deserialization throw when any of these keys is absent from the
-        /// JSON; GetConfig catches that and returns null.
+        /// JSON; ParseConfig catches that and returns null.
         /// </summary>
         [JsonProperty("enable_zmq", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public bool EnableZMQ { get; set; }
@@ -31,6 +33,19 @@
         public bool UsePaeServer { get; set; }
         [JsonProperty("pae_server_path", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public string PaeServerPath { get; set; }
+
+        // Appended to the path of the saved file to name the copy of the last good settings.
+        private const string BackupSuffix = ".bak";
+
+        // Returns null for any text that does not hold a complete ZmqConfig.
+        private static ZmqConfig ParseConfig(string str)
+        {
+            try {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<ZmqConfig>(str);
+            } catch {
+                return null;
+            }
+        }
 
         public static void setConfig(ZmqConfig config)
         {
@@ -54,8 +69,18 @@
             string str = Newtonsoft.Json.JsonConvert.SerializeObject(config);
 
             string cpath = System.Environment.CurrentDirectory.ToString() + "\\zmq_config.json";            
-            // The old file is deleted before the write, so if the write below throws, no config
-            // file remains.
+            string bpath = cpath + BackupSuffix;
+            bool hadConfig = File.Exists(cpath);
+            try {
+                // Only a file that loads is copied, so a damaged one never replaces a good copy.
+                if (hadConfig && ParseConfig(File.ReadAllText(cpath)) != null)
+                    File.Copy(cpath, bpath, true);
+            } catch {
+                // Without a fresh copy the save still goes ahead.
+            }
+
+            // The old file is deleted before the write; if the write below throws, the copy is
+            // what remains.
             if (File.Exists(cpath))
                 File.Delete(cpath);
 
@@ -63,6 +88,16 @@
                 // Write errors are swallowed, so the caller gets no signal that saving failed.
                 File.WriteAllText(cpath, str);
             } catch {
+                // Replace a missing or half-written file with the last good settings.
+                try {
+                    if (hadConfig && File.Exists(bpath)) {
+                        if (File.Exists(cpath))
+                            File.Delete(cpath);
+                        File.Move(bpath, cpath);
+                    }
+                } catch {
+                    // The copy stays where it is.
+                }
                 
             }
         }
@@ -73,11 +108,17 @@
 
             if(File.Exists(cpath)) {
                 // This read sits outside the try, so read errors reach the caller, while bad JSON
-                // only yields null.
+                // leads to the copy of the last good settings.
                 string str = File.ReadAllText(cpath);
+                ZmqConfig cfg = ParseConfig(str);
+                if (cfg != null)
+                    return cfg;
+
+                // Errors while reading the copy only yield null.
+                string bpath = cpath + BackupSuffix;
                 try {
-                    ZmqConfig cfg = Newtonsoft.Json.JsonConvert.DeserializeObject<ZmqConfig>(str);
-                    return cfg;
+                    if (File.Exists(bpath))
+                        return ParseConfig(File.ReadAllText(bpath));
                 } catch {
 
                 }
